Starting a side-by-side comparison through WindowsImpl offers no way to say whether the two windows should scroll together. Let callers pass that choice to compareSideBySideWith as a second argument, applied only when the comparison actually starts. The existing one-argument call must behave as before.

Today the comparison method puts its one argument into a Parameter array, invokes "CompareSideBySideWith" by name and returns the answer as a VariantBool. Nothing in that call carries a scrolling preference. A caller who wants a particular scrolling mode has to inspect the returned flag and then write the scrolling property separately. It is easy to forget the flag and write the property even though no comparison began.

I want a two-argument form that runs those steps in the right order. It delegates to the one-argument form, reads the result with getBooleanValue, and calls setSyncScrollingSideBySide only on success. Putting the preference into the Parameter array as a second element is not an option, because the automation member probably accepts only the window. Writing the property first is also wrong: a refused comparison would then leave a setting changed that the caller meant only for that comparison.

Suppose the caller wants independent scrolling and has a VariantBool holding false. If the server answers true, the present method returns true and leaves scrolling at whatever the server chose; the new form also writes false, then returns that same true. If the server answers false, both forms return false and the new one never touches the property. An exception from the property write reaches the caller after the comparison has started, and I leave the comparison open rather than guess that it should be undone. The second argument is handed to the setter as it stands.

The header comment says every method builds its own Parameter array, which the combined form does not, so it needs a sentence about that. The method lives on the class; code holding only the Windows interface probably will not see it until that interface gains it too. A test should pin the order of the two calls, the absence of a property write after a false answer, and the unchanged single call from the one-argument form.

@@ -3,7 +3,9 @@
  * method into a late-bound IDispatch call by member name. Every method builds a Parameter array in
  * argument order and hands it to Automation.invokeDispatch, getDispatchProperty or
  * setDispatchProperty. It also passes the class that Automation should build for the result, and
- * then casts that result to the declared return type. The static constructor prepares the shared
+ * then casts that result to the declared return type. An exception is the two-argument
+ * compareSideBySideWith, which builds no array of its own and combines two of the other methods.
+ * The static constructor prepares the shared
  * _iid that getIID reports for every instance. Instances are either attached to an existing
  * interface pointer or created from a CLSID through the base-class constructors.
  */
@@ -155,6 +157,20 @@
 			return (global::com.jniwrapper.win32.automation.types.VariantBool)l;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.win32.automation.types.VariantBool compareSideBySideWith(global::com.jniwrapper.win32.automation.types.Variant v, global::com.jniwrapper.win32.automation.types.VariantBool vb)
+		{
+			// vb says whether the compared windows scroll together. It is written only after the
+			// server reports that the comparison started, so a refused one leaves the property
+			// alone.
+			global::com.jniwrapper.win32.automation.types.VariantBool started = compareSideBySideWith(v);
+			if (started.getBooleanValue())
+			{
+				setSyncScrollingSideBySide(vb);
+			}
+			return started;
+		}
+		
 		[IKVM.Attributes.LineNumberTable(new byte[] {
 			99, 135, 114
 		}), MethodImpl(MethodImplOptions.NoInlining)]
